A stock movement can record the expiry of a lot, but only as bare text, so nothing on the movement tells whether a batch of feed, vaccine or spray is still usable. Let a movement answer how many days its lot has left on a given day and whether it is past its date. Packs that print only a month must work, and unreadable text must not count as expired.

Today Expiry is a plain string on the stock movement, next to the lot number. It has no comment, so neither the expected format nor the meaning of the day itself is stated: is a lot still good on its expiry date, or already out? Anyone who wants to warn about an old batch has to settle that alone, and two places could easily settle it differently. The knowledge belongs beside the field, because the expiry describes this one lot and not the catalogue item.

I keep the property a string. Turning it into a date type would be tidier, but movements are probably saved with this field as text, and a typed property would change what is stored and reject whatever has been typed so far. So I add two methods, DaysToExpiry and IsExpired. I choose methods over computed properties for the same reason: a serializer that writes public properties would start storing a value that goes stale overnight. Both take the day as an argument instead of reading the clock, so a report for another date works and a test is repeatable.

For the rules, the expiry is the last usable day. With "2026-05-31" and a current day of 30 May 2026 the present code gives only the text back; the new method gives 1, then 0 on the 31st and -1 on 1 June, and only the last of these is expired. A pack often prints just a month, and I read that as good to the end of the month: "2026-02" gives 8 on 20 February 2026 and -1 on 1 March. I reach the month's end through DaysInMonth and not by stepping into the next month and back, which would overflow for a placeholder such as "9999-12".

Text that fits neither form, such as "05/2026", and a missing expiry both give null. I do not guess at other layouts, since day and month order is ambiguous and a wrong guess on a vaccine is worse than no answer. IsExpired compares the nullable count with zero, and that comparison is false for null, so an unknown date never condemns a lot. Parsing uses the invariant culture, so a machine with another calendar reads the same date, and surrounding spaces are trimmed. Any time of day in the argument is dropped.

Existing callers that create movements or read Expiry keep working, as the property keeps its name, type and default. The code now needs the System and System.Globalization namespaces. Whether some other code already interprets the expiry on its own still has to be checked; if so, it should move to these methods later. Tests should pin the last usable day and the day after it, a month-only value including February in a leap year, the null cases, and an argument with a late time of day.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitLandscapePlugin.Core.Management
 {
@@ -141,7 +143,40 @@
 
         /// <summary>Batch / lot number for traceability.</summary>
         public string LotNo { get; set; }
+        /// <summary>
+        /// The last day the lot may be used, as yyyy-MM-dd, or as yyyy-MM when the pack prints only
+        /// the month. Other text is kept as typed but gives no remaining days.
+        /// </summary>
         public string Expiry { get; set; }
+
+        /// <summary>
+        /// Whole days from <paramref name="today"/> to the last usable day: 0 on that day, negative
+        /// after it. Null when Expiry is empty or not a date, which is not the same as zero.
+        /// </summary>
+        public int? DaysToExpiry(DateTime today)
+        {
+            var text = Expiry?.Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var lastDay))
+                return (lastDay - today.Date).Days;
+
+            // A pack that prints only a month is good to the end of that month.
+            if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var month))
+            {
+                var monthEnd = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+                return (monthEnd - today.Date).Days;
+            }
+
+            return null;
+        }
+
+        /// <summary>True after the last usable day. An unknown expiry never counts as expired.</summary>
+        public bool IsExpired(DateTime today)
+        {
+            return DaysToExpiry(today) < 0;
+        }
+
         /// <summary>
         /// Cost per one unit of the item's Unit, null when unknown.
         /// </summary>
